The waBao winners list fails completely when its paging parameters are malformed. A `page` value that is not a whole number, such as `abc` or `1.5`, throws. So does a `getTotal` that is not a number or is too large. In those cases the page shows no rows and no paging links, only the exception text. A negative `getTotal` is taken as the row count and carried into every paging link. A bad paging parameter should not break the list. An unusable page value should show the first page, and an unusable total should lead to the rows being counted again.

`showclass` builds the condition, picks the page size and then reads two request values that normally come from its own paging links: `getTotal` and `page`. Any `getTotal` other than "" or "0" goes straight into `Convert.ToInt32`. Any non-empty `page` goes into `long.Parse`, and the comment there says plainly that a bad value throws into the catch. The catch stores `ex.ToString()` in `ERROR` and leaves `listVo` null. Because both reads come before `linkURL` is built, the visitor gets neither rows nor paging links. A mistyped or truncated URL is enough to take the whole list down.

For example, `?typeid=15&page=abc` counts the rows with `GetListCount_Win` and then throws a FormatException. `?getTotal=abc` throws before any count runs. `?getTotal=99999999999` overflows `Convert.ToInt32`. `?getTotal=-4` does not throw, but `total` becomes -4. That value goes to `CheckCurrpage`, into `GetListVo_Win`, and back out through `&amp;getTotal=` on every paging link, so the bad count persists from page to page.

I want both values read without exceptions. I will add one small private helper in the file. It reads a request value and reports, through `long.TryParse`, whether it holds a whole number. `long.TryParse` uses the same default integer style as `long.Parse`, so every value that parses today parses to the same number. That includes surrounding spaces and a sign. The only difference is that a failure returns false instead of throwing. I keep this helper in the page class rather than reaching for something in `WapTool`. `WapTool.IsNumeric` is used for `typeid`, but I don't know whether it accepts signs, decimals or lengths beyond `long`. A check followed by a second parse could still throw, so TryParse is the safer route.

For `getTotal`, the earlier count is reused only when the value parses, is greater than zero and is no larger than `int.MaxValue`. The upper bound matters because `total` later passes through `Convert.ToInt32` for `GetPageLink`. Anything else falls through to the existing `GetListCount_Win(condition)` call. Zero already meant "count again", so behaviour for a missing or zero value is unchanged. A genuinely empty list still produces `getTotal=0` in its links and is recounted each time, as it is now.

For `page`, a parsed value is assigned to `CurrentPage` as before. A value that does not parse leaves `CurrentPage` at its initial 1. Out-of-range but numeric pages such as 0, -3 or 500 still go to `WapTool.CheckCurrpage` exactly as today. That call is probably what clamps them, so I leave that decision where it is. Only the cases that used to throw change.

With the new lines, `?page=abc` gives `CurrentPage` 1, `index` 0 and a normal first page with working links. `?getTotal=-4&page=2` ignores the -4, runs the count, and then shows page 2 checked against the real total. `?getTotal=37&page=2` behaves exactly as before: total 37, no count query, and with a page size of 10, `index` 10.

The catch block stays as it is. Failures in the data layer, such as a missing class or site or a broken query, still end up in `ERROR`. It simply no longer fires for malformed paging input. I also update the comments that describe this behaviour. The `getTotal` comment now says which values are trusted. The `page` comment no longer claims a non-numeric value throws. The file header gains a sentence saying that malformed paging values fall back rather than fail. No field, public name or link format changes, and `linkURL` still carries `action=class`, `typeid`, `lpage` and `getTotal` in the same order.

A test should request the list with `page=abc` and with `getTotal=abc` and check that the settled winning bets still appear. It should also check that the "页 共N条" summary shows the real count. A `getTotal=-4` request should also report the real count rather than -4. The existing `typeid=15` and `typeid=53` cases pass no paging parameters and must keep producing the same totals.

@@ -3,7 +3,8 @@
  * Page_Load reads action, typeid and lpage and always calls showclass, whatever action is.
  * showclass counts with GetListCount_Win and loads the rows with GetListVo_Win, both with the same
  * condition. It leaves the rows in listVo, the paging link in linkURL, and any exception text in
- * ERROR.
+ * ERROR. A page or getTotal value that is not usable does not fail the list: the page falls back
+ * to the first one and the rows are counted again.
  */
 using System;
 using System.Web;
@@ -95,11 +96,13 @@
                     pageSize = Convert.ToInt32(siteVo.MaxPerPage_Default);
                 }
                 BralaRia.ClassManager.BLL.wap2_games_waBao_bet_BLL betBll = new BralaRia.ClassManager.BLL.wap2_games_waBao_bet_BLL(InstanceName);
-                // A nonzero getTotal from the paging links reuses the earlier count and skips the
-                // count query.
-                if (GetRequestValue("getTotal") != "" && GetRequestValue("getTotal") != "0")
+                // A positive getTotal from the paging links reuses the earlier count and skips the
+                // count query. A missing, zero, negative, non-numeric or out-of-range value is
+                // ignored and the rows are counted again.
+                long linkTotal;
+                if (TryGetRequestLong("getTotal", out linkTotal) && linkTotal > 0 && linkTotal <= int.MaxValue)
                 {
-                    total = Convert.ToInt32(GetRequestValue("getTotal"));
+                    total = linkTotal;
                 }
                 else
                 {
@@ -107,10 +110,12 @@
                     // total describes the same set of rows.
                     total = betBll.GetListCount_Win(condition);
                 }
-                if (GetRequestValue("page") != "")
+                // A page value that is not a whole number is ignored and the first page is shown
+                // instead of failing the whole list; numeric values are checked below as before.
+                long requestedPage;
+                if (TryGetRequestLong("page", out requestedPage))
                 {
-                    // A non-numeric page value makes long.Parse throw into the catch below.
-                    CurrentPage = long.Parse(GetRequestValue("page"));
+                    CurrentPage = requestedPage;
                 }
                 CurrentPage = WapTool.CheckCurrpage(total, pageSize, CurrentPage);
 
@@ -134,5 +139,21 @@
             }
         }
         #endregion
+
+        #region 分页参数
+        /// <summary>
+        /// Reads a whole-number request value; returns false when it is missing or not a number.
+        /// </summary>
+        private bool TryGetRequestLong(string name, out long value)
+        {
+            value = 0;
+            string text = GetRequestValue(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return long.TryParse(text, out value);
+        }
+        #endregion
     }
 }
